Commands declared inside CommonCommandLayout in XML end up in its inner container, but a screen that builds a command in code has no way to put one there. The container is private, and a plain AddView leaves the new view beside the shared part, outside the place where the other commands sit.

Screens should be able to add a command from code and take one out again, whether it was declared or added. Commands added from code must come after the declared ones, even if the declared ones have not been moved yet. XML usage and plain AddView stay as they are.

The layout has one route into its container today. OnFinishInflate scans the direct children, puts each one without the "common_command_layout_element" tag into a local list called toReposition, and then hands a callback to the main thread that takes each view off this layout and adds it to _container. That covers everything declared in XML and nothing else, because the scan belongs to the end of inflation.

A screen that decides at run time to show one more command is stuck. The _container field has no access modifier, so it is private, and the only thing left to call is AddView on the layout itself. That makes the view a child of the outer LinearLayout, a sibling of whatever part holds the container. Suppose A and B are declared and the screen adds C with AddView after the move: the container holds A and B, and C sits outside it.

One option is to override AddView so that everything goes to the container. I don't want that. The inflater uses AddView to attach declared children, and the shared part probably arrives the same way while the constructor runs, when _container may not be bound yet. It would also change what AddView does for any screen that relies on it today. Two explicit methods, AddCommand and RemoveCommand, leave the existing calls alone and say plainly what they are for.

Exposing the container as a property would be shorter, but it gets the order wrong in one case. The move goes through BeginInvokeOnMainThread. As far as I know, that runs the action at once when the caller is already on the main thread and posts it otherwise. So a layout inflated on a background thread can be in a screen's hands while A and B still wait for their move. Adding C straight to the container in that window gives C, A, B once the posted action runs.

The layout therefore has to know that moves are outstanding. I turn the local list into a field, _pendingCommands, and let AddCommand append to it whenever it is not empty. In the example the list holds A and B, C joins as the third entry, and the posted action delivers A, B, C. When the list is empty there is nothing to wait for and the command goes to the container immediately. No extra flag is needed, since an empty list already means that no declared command is waiting. That also covers a layout created from code, where the end-of-inflation callback is not expected to come at all.

Both paths should treat a view the same way, so the three calls in the present loop body move into a small helper, MoveToContainer: RemoveView on this layout, AddView on the container, Invalidate on the view. RemoveView does nothing harmful for a view that is not a child here, which is the normal state of a command built in code. It also means a view that was earlier put on the layout with plain AddView can be handed to AddCommand and changes place. A view that belongs to some other parent still fails in AddView, which is the platform's usual answer and the right one.

With a shared list, the foreach is no longer safe. Attaching a view can run its own code, and if that code adds or removes a command, the enumeration would throw on the next step. I drain the list instead: take the first entry, remove it from the list, then move it. A command that arrives in the middle is picked up by the same loop if others are still waiting. If the last one is being moved, the list is empty and the new command goes directly behind it. The final Invalidate on the container stays where it is.

Removal needs the same awareness of the waiting state. If the command is still in the list, it has to leave the list, otherwise the posted move would bring it back. A declared one is also still a child of this layout at that point, so RemoveView is called as well. Otherwise I look for it in the container and remove it there. The method returns whether it found anything, so asking for an unknown view gives false and changes nothing.

The tag keeps its meaning for the XML scan only. A view passed to AddCommand goes into the container whatever its tag says, because the caller has asked for exactly that. Neither method switches threads. They change the view hierarchy and read the same list that the main-thread action drains, so the comments say they must be called on the main thread, as with AddView.

One gap remains that I accept: a subclass calling AddCommand from its constructor runs before the scan, when the list is empty, so its command lands ahead of the declared ones. An ordinary screen only receives the layout after inflation, so I don't think this deserves more state.

Tests should pin down the order in both situations: A and B declared with C added after the move, and C added while A and B are still waiting, each giving A, B, C in the container. Removing B while it waits should leave only A after the move, with B attached to neither the layout nor the container. Removing a moved command should return true, a second removal of it should return false, and a plain AddView should still attach to the outer layout.

@@ -3,7 +3,9 @@
  * that layout's container. Every constructor calls Initialize, which inflates the shared part when
  * the view is empty and then binds _container. Once inflation finishes, OnFinishInflate gathers
  * each child that lacks the "common_command_layout_element" string tag and moves it, on the main
- * thread, from this view into _container.
+ * thread, from this view into _container. Code can add and remove commands later through
+ * AddCommand and RemoveCommand; those added while declared children still wait for their move
+ * queue up behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         [InjectView(Resource.Id.layout_container)]
         LinearLayout _container;
+
+        /// <summary>
+        /// Commands waiting to be moved into _container, in the order they will appear there.
+        /// Empty when no move is outstanding.
+        /// </summary>
+        readonly List<View> _pendingCommands = new List<View>();
 
         public CommonCommandLayout(Context context) : base(context)
         {
@@ -57,7 +65,7 @@
         {
             // Children are collected first and moved afterwards, so removing views cannot shift
             // the indexes the scan uses.
-            List<View> toReposition = new List<View>();
+            // They wait in a field, so that commands added from code can queue behind them.
             for (int i = 0; i < ChildCount; i++)
             {
                 View child = GetChildAt(i);
@@ -67,22 +75,69 @@
                 if (!(child?.Tag is Java.Lang.String tagString) ||
                     !tagString.Equals((Java.Lang.Object)"common_command_layout_element"))
                 {
-                    toReposition.Add(child);
+                    _pendingCommands.Add(child);
                 }
             }
 
             // Runs the moves on the main thread, since view hierarchy changes belong there.
             Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() => 
             {
-                foreach (var view in toReposition)
+                // Each view leaves the queue before it is moved, so attaching it may safely add or
+                // remove other commands.
+                while (_pendingCommands.Count > 0)
                 {
-                    RemoveView(view);
-                    _container.AddView(view);
-                    view.Invalidate();
+                    View view = _pendingCommands[0];
+                    _pendingCommands.RemoveAt(0);
+                    MoveToContainer(view);
                 }
 
                 _container.Invalidate();
             });
+        }
+
+        /// <summary>
+        /// Adds a command from code, after all commands declared in the layout or added before.
+        /// Its tag is not looked at. Call it on the main thread.
+        /// </summary>
+        public void AddCommand(View command)
+        {
+            // Declared commands that still wait for their move have to stay ahead of this one.
+            if (_pendingCommands.Count > 0)
+            {
+                _pendingCommands.Add(command);
+                return;
+            }
+
+            MoveToContainer(command);
+        }
+
+        /// <summary>
+        /// Removes a command, whether declared in the layout or added from code. Returns false when
+        /// the view is not one of the commands. Call it on the main thread.
+        /// </summary>
+        public bool RemoveCommand(View command)
+        {
+            if (_pendingCommands.Remove(command))
+            {
+                // A declared command is still a direct child of this view until it is moved.
+                RemoveView(command);
+                return true;
+            }
+
+            if (_container.IndexOfChild(command) < 0)
+            {
+                return false;
+            }
+
+            _container.RemoveView(command);
+            return true;
+        }
+
+        private void MoveToContainer(View view)
+        {
+            RemoveView(view);
+            _container.AddView(view);
+            view.Invalidate();
         }
 
         private void Initialize()
